Damage actions in level scripts hit everyone in the area equally hard, however far they stand from the source locator, so a scripted explosion cannot weaken with distance. Let authors put `radius` and an optional `fullradius` on each `<damage>` element. The amount should stay whole up to `fullradius` (zero if omitted), fade evenly to nothing at `radius`, and not land beyond it. Impossible distances should be rejected like other bad values. Entries without a radius, targets chosen by ID, and actions whose source has no locator must keep dealing full damage.

Today the action works out one origin for its hits and passes it along with every entry. In the area loop, a character that is not shielded gets Hit(character, source), and Hit calls Damage once per entry with exactly the authored values. The position of the character plays a part only in the shield test. Nothing between the locator and the Damage call looks at how far apart the two are, so an action meant as an explosion is equally strong at its centre and at the edge of its area.

The parser gives authors no way round this. Entry recognises attackproperty, element, amount and magnitude, and its own summary says that unknown attributes are ignored. Someone who writes a radius on a damage element today gets a script that loads without complaint and behaves as if the radius were not there. The nearest workaround is several actions over nested areas, which gives steps rather than a fade and makes the author keep the amounts consistent by hand.

I want the distances on the damage element rather than on the action. An action already carries a list of entries, and one blast can reasonably hold a fire component that reaches far and an earth component that only matters close in. It also keeps the work inside parsing that this class does itself. A numeric property on the action would depend on how script attributes are bound to properties, which probably works but is outside what I need to touch.

The shape is two distances. Up to fullradius the amount is whole, at radius it is gone, and between them it falls linearly. With fullradius left out it counts as zero, so the fade starts at the locator. Setting both to the same value gives a hard cut-off, and the order of the checks makes that safe: a distance up to fullradius returns full strength and anything past it is already at or beyond radius, so the division by their difference is never reached when that difference is zero.

Take an entry with amount 100, fullradius 2 and radius 10. Under the present lines an unshielded character 6 units from the locator takes 100, and so does one 1 unit away or 30 units away. Under the new rule the one at 1 unit still takes 100, the one at 6 takes (10 - 6) / (10 - 2) of it, which is 50, and the one at 30 takes nothing. With amount 80 and only a radius of 10, a character at 2.5 units takes three quarters, so 60.

Only the amount fades. Magnitude is authored separately and passed as its own value, and I have no reason from this class to think that it should shrink with distance as well; scaling both could weaken a hit twice over if the two are combined later. Properties and element are carried through untouched.

When the strength is zero I skip the Damage call rather than send an amount of zero. A zero hit may still trigger reactions to being struck, or apply whatever the properties and element bring, and a target out of reach should feel none of that. The rule looks at the strength and not at the amount, so an entry authored with amount 0 still makes its call wherever it reaches, exactly as now. At a distance equal to radius the strength is zero, so the outer edge itself is a miss.

The origin needs care. With no Source name, or a name without a locator, the present code falls back to Vector3.Zero. That is tolerable as an argument to Damage, but measuring distance from it would make a scripted blast depend on where the level happens to sit around its world origin. So I keep the knowledge of whether a locator was found, still hand the same fallback point to Damage, and treat the distance as zero when there is none. Every entry then lands in full, which is what such an action does today.

A target chosen by ID also gets distance zero. That branch already sets aside the area filters and the shield test, because the script has named exactly whom it wants to hit, and a fade would undercut that. There is a practical side too: FindByUniqueId gives a general entity, while the position that this method reads belongs to a Character. The comment over that branch should say that distance does not count there, so that nobody takes it for an oversight.

For storage I do not want to change what Read returns or what Damages exposes, since both deal in DamageEntry and other code may rely on them. Instead I keep a small private record of each entry's authored values together with its distances, and derive the plain entries from it. Read and Damages then go on giving the authored amounts in document order, and Hit loops over the richer records. The alternative of keeping a second array of distances in step with the entries by index is easier to break, and pulling an amount back out of a DamageEntry would lean on members that this class does not use anywhere.

An entry with no radius has strength 1 at every distance, and its amount is multiplied by exactly 1, so every finite amount comes through unchanged. Existing scripts therefore deal the same hits in the same order. The one exception is a script that already has a radius or fullradius attribute on a damage element, which is ignored now and would start to count; the shipped content still has to be checked for that.

Bad distances should fail the way bad amounts do, with InvalidDataException and a message that starts with the element. Text that is not a number already falls into the existing catch once it goes through float.Parse inside the loop. After the loop, a radius must be finite and above zero, and a fullradius must lie between zero and the radius. A fullradius with no radius is refused as well, because the author plainly expects a fade and would otherwise get none. I write both conditions as a negated requirement, so NaN fails them, and a comparison against an absent radius comes out false and is refused by the same line.

The shield test stays as it is and runs first. Distance is worked out only for a character that is going to be hit, so a shielded one is still skipped before any entry is considered. Fading is separate for each entry, so one character can take the far-reaching entry and miss the short one in the same action, and two entries remain two hits.

A test should place characters at, inside, between and beyond the two distances and pin down the amounts 100, 50 and no call at all for the example above, including exactly at radius 10. It should cover equal distances, an entry with no radius next to one with a radius, an ID target far from the locator, and a Source name with no locator, the last two both dealing in full. On the parsing side it should check that Read still reports the authored amount for an entry with a radius, and that a zero radius, a NaN radius, a lone fullradius and a fullradius larger than the radius are all refused.

@@ -3,7 +3,8 @@
  * picked by the area, type and faction filters. Initialize parses the entries once from the
  * action's child <damage> elements, so Execute has nothing to deal until Initialize has run. A
  * named source locator supplies the origin of the hits. Unless shields are ignored, it is also the
- * point that shields are tested from.
+ * point that shields are tested from. An entry with a radius weakens with the distance from that
+ * locator and misses the area targets beyond it.
  */
 using TelreLin.Content.Levels;
 using TelreLin.Gameplay;
@@ -50,33 +51,69 @@
     /// Empty until Initialize runs; Hit loops over this array, so an action with no &lt;damage&gt;
     /// children hits nothing.
     /// </summary>
+    private AuthoredDamage[] authored = [];
+
+    /// <summary>The authored entries at full strength, in the same order.</summary>
     private DamageEntry[] damages = [];
 
+    /// <summary>
+    /// One &lt;damage&gt; element: the values of its entry and the distances its amount fades over.
+    /// Without a radius it never fades.
+    /// </summary>
+    private readonly record struct AuthoredDamage(
+        AttackProperties Properties, Elements Element, float Amount, float Magnitude, float FullRadius, float? Radius)
+    {
+        public DamageEntry Full => Scaled(1);
+
+        /// <summary>Only the amount is scaled; the magnitude stays as authored.</summary>
+        public DamageEntry Scaled(float strength) => new(Properties, Element, Amount * strength, Magnitude);
+
+        /// <summary>
+        /// The share of the amount left at a distance: 1 up to the full radius, then falling evenly
+        /// to 0 at the radius. Equal radii make a hard edge.
+        /// </summary>
+        public float StrengthAt(float distance)
+        {
+            if (Radius is not { } radius || distance <= FullRadius)
+            {
+                return 1;
+            }
+            return distance >= radius ? 0 : (radius - distance) / (radius - FullRadius);
+        }
+    }
+
     public override void Replay() => Execute();
 
     public override void Initialize()
     {
         // A missing node leaves an empty list rather than failing.
-        damages = Node is { } node ? Read(node) : [];
+        authored = Node is { } node ? Parse(node) : [];
+        damages = authored.Select(damage => damage.Full).ToArray();
     }
 
     /// <summary>
     /// Keeps element children named "damage" in any letter case, in document order; text, comments
     /// and other elements are skipped.
     /// </summary>
-    internal static DamageEntry[] Read(ScriptNode node) => node.Children
+    internal static DamageEntry[] Read(ScriptNode node) => Parse(node).Select(damage => damage.Full).ToArray();
+
+    /// <summary>The same elements as Read, in the same order, with their distances kept.</summary>
+    private static AuthoredDamage[] Parse(ScriptNode node) => node.Children
         .Where(child => child.Type == System.Xml.XmlNodeType.Element && child.Name.Equals("damage", StringComparison.OrdinalIgnoreCase))
         .Select(Entry).ToArray();
 
     /// <summary>
     /// Unknown attributes are ignored and missing ones keep their defaults, so &lt;damage
-    /// amount="50"/&gt; gives default properties and element, amount 50 and magnitude 0.
-    /// </summary>
-    private static DamageEntry Entry(ScriptNode child)
+    /// amount="50"/&gt; gives default properties and element, amount 50, magnitude 0 and no radius.
+    /// With a radius, the amount is whole up to fullradius, or only at the source if that is
+    /// missing, and gone at the radius.
+    /// </summary>
+    private static AuthoredDamage Entry(ScriptNode child)
     {
         AttackProperties properties = default;
         Elements element = default;
         float amount = 0, magnitude = 0;
+        float? radius = null, fullRadius = null;
         try
         {
             foreach (ScriptAttribute attribute in child.Attributes)
@@ -89,6 +126,8 @@
                     case "element": element = attribute.Value.Equals("physical", StringComparison.OrdinalIgnoreCase) ? Elements.Earth : Enum.Parse<Elements>(attribute.Value, true); break;
                     case "amount": amount = float.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
                     case "magnitude": magnitude = float.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
+                    case "radius": radius = float.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
+                    case "fullradius": fullRadius = float.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
                 }
             }
         }
@@ -105,26 +144,39 @@
             throw new InvalidDataException("<damage>: amount and magnitude must be finite");
         }
 
-        return new DamageEntry(properties, element, amount, magnitude);
-    }
-
-    /// <summary>The authored damages, applied to each target.</summary>
+        if (radius is { } outer && !(float.IsFinite(outer) && outer > 0))
+        {
+            throw new InvalidDataException("<damage>: radius must be finite and above zero");
+        }
+
+        // A comparison with a missing radius is false, so a fullradius on its own is rejected here too.
+        if (fullRadius is { } inner && !(inner >= 0 && inner <= radius))
+        {
+            throw new InvalidDataException("<damage>: fullradius must lie between zero and the radius");
+        }
+
+        return new AuthoredDamage(properties, element, amount, magnitude, fullRadius ?? 0, radius);
+    }
+
+    /// <summary>The authored damages at full strength, before distance weakens any of them.</summary>
     public IReadOnlyList<DamageEntry> Damages => damages;
 
     protected override void Execute()
     {
-        // With no Source name, or a name that has no locator, the origin is Vector3.Zero.
-        Vector3 source = Source.Length > 0 && Scene.Places.LocatorTransform(Hash(Source)) is { } locator
+        // With no Source name, or a name that has no locator, the origin is Vector3.Zero. Distances
+        // are not measured from that stand-in point, only from a locator that was found.
+        Vector3? located = Source.Length > 0 && Scene.Places.LocatorTransform(Hash(Source)) is { } locator
             ? locator.Translation
-            : Vector3.Zero;
+            : null;
+        Vector3 source = located ?? Vector3.Zero;
 
         // A set Id takes precedence over the area filters. That single entity is hit without any
-        // shield test, and nothing happens if no entity has the ID.
+        // shield test and in full at any distance, and nothing happens if no entity has the ID.
         if (Id.Length > 0)
         {
             if (Scene.World.Entities.FindByUniqueId(Hash(Id)) is { } entity)
             {
-                Hit(entity, source);
+                Hit(entity, source, 0);
             }
             return;
         }
@@ -141,18 +193,27 @@
                 : entities.Shields.Any(s => s.Blocks(source, character.Position, ShieldTolerance, out _)));
             if (!shielded)
             {
-                Hit(character, source);
-            }
-        }
-    }
-
-    private void Hit(Entity entity, Vector3 source)
+                float distance = located is { } origin ? Vector3.Distance(origin, character.Position) : 0;
+                Hit(character, source, distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals each entry at the strength it has at the distance; distance 0 deals them all in full.
+    /// </summary>
+    private void Hit(Entity entity, Vector3 source, float distance)
     {
         // Each entry is a separate Damage call with null as the second argument, so two entries of
         // 10 make two hits of 10 rather than one of 20.
-        foreach (DamageEntry damage in damages)
-        {
-            entity.Damage(damage, null, source);
+        foreach (AuthoredDamage damage in authored)
+        {
+            // Out of an entry's reach there is no call at all, rather than a hit with amount 0.
+            float strength = damage.StrengthAt(distance);
+            if (strength > 0)
+            {
+                entity.Damage(damage.Scaled(strength), null, source);
+            }
         }
     }
 }
